The workflow test for a step that waits for an outside answer only proves the approving path. A condition that ignored the answer would still pass. Also cover a run answered with "no": it should take the rejecting branch and finish, leaving nothing waiting.

The present assertions accept one finished path: the sorted activity names after the resume are Approved, Ask, If and Start, and no awaiting state remains for the schema. The next run is then stopped, not answered. So nothing here shows that the answer itself decides the route. If the resumed run dropped the answer and the condition always went the approving way, these checks would still hold.

I want a second run of the same schema, answered with "no", before the run that gets stopped. Reusing the schema is better than building another one, because the only thing that differs between the two runs is then the answer, so a different branch can only come from it. A separate test would have to repeat the plug-in setup, which is probably the costly part. Sending a second message to the finished run is no alternative, since its awaiting state is already gone.

The new run must be identified by its own awaiting state, so I read that state again and check that its instance differs from the approved one. While it waits, the statuses should be InProgress then Succeed, which also pins that the finished run is left alone. With "no", the names should be Ask, If, Rejected and Start; with "yes" they stay Approved, Ask, If and Start. Afterwards both runs are Succeed and the schema has no awaiting state again.

The extra run has a consequence for the stop check. It expects exactly Canceled then Succeed today, and with one more completed run the list becomes Canceled, Succeed, Succeed. That expectation has to grow with it, and it gets slightly sharper: stopping the waiting run must leave two finished runs untouched. The existing expectation puts the stopped run first, so the history is probably listed newest first, and my new status checks rely on that same order. Only the test changes; the workflow services stay as they are.

@@ -248,11 +248,27 @@
             Assert.Equal(["Approved", "Ask", "If", "Start"], logs.Select(l => l.ActivityName).Order());
             Assert.DoesNotContain(await awaiting.ListCurrentAwaitingStatesAsync(), x => x.WorkflowSchemaId == id);
 
+            // A run of its own with the opposite answer takes the other branch and leaves the finished run alone.
+            var approvedInstanceId = state.WorkflowInstanceId;
+            await workflows.RunWorkflowAsync(id, WorkflowStartTypes.Manually, [], CancellationToken.None);
+            state = Assert.Single((await awaiting.ListCurrentAwaitingStatesAsync()).Where(x => x.WorkflowSchemaId == id));
+            Assert.NotEqual(approvedInstanceId, state.WorkflowInstanceId);
+            history = (await ReadRunAsync(scope.ServiceProvider, id)).History;
+            Assert.Equal([ProcessStatus.InProgress, ProcessStatus.Succeed], history.Select(h => h.Status));
+
+            await master.Services.GetRequiredService<InternalEventObservable<WorkflowReadyToResumeMessage>>()
+                .PublishAsync(new WorkflowReadyToResumeMessage(id, state.WorkflowInstanceId, wait.Id, "no"));
+
+            (history, logs) = await ReadRunAsync(scope.ServiceProvider, id);
+            Assert.Equal([ProcessStatus.Succeed, ProcessStatus.Succeed], history.Select(h => h.Status));
+            Assert.Equal(["Ask", "If", "Rejected", "Start"], logs.Select(l => l.ActivityName).Order());
+            Assert.DoesNotContain(await awaiting.ListCurrentAwaitingStatesAsync(), x => x.WorkflowSchemaId == id);
+
             // The next run waits again; stopping it cancels the run and drops its awaiting state.
             await workflows.RunWorkflowAsync(id, WorkflowStartTypes.Manually, [], CancellationToken.None);
             await workflows.StopWorkflowAsync(id);
             history = (await ReadRunAsync(scope.ServiceProvider, id)).History;
-            Assert.Equal([ProcessStatus.Canceled, ProcessStatus.Succeed], history.Select(h => h.Status));
+            Assert.Equal([ProcessStatus.Canceled, ProcessStatus.Succeed, ProcessStatus.Succeed], history.Select(h => h.Status));
             Assert.DoesNotContain(await awaiting.ListCurrentAwaitingStatesAsync(), x => x.WorkflowSchemaId == id);
         }
         finally
